A rounded-rectangle mesh costs the same however little it holds. Its first item allocates room for 50000 vertices, and preparing the buffers uploads all of that to the graphics device, unused slots included. Layers with a handful of rounded rectangles waste memory on both sides. Memory and upload size should follow the number of items actually stored. The 50000 limit, the larger first request, item order and failures past the limit must stay as they are, and spans already handed out must remain writable. Preparing a mesh with no items should simply close it without a vertex buffer.

The mesh keeps its items in one array, accumulatedVertices, created on first use by either ReserveVertices or Add. Add always asks for MaxVertexCount slots, and ReserveVertices asks for the larger of that and the requested count. PrepareBuffers then passes the whole array to Buffer.Create with accumulatedVertices.Length * VertexSize as the size. The comment there says openly that slots past lastVertex go up too, although only the first lastVertex instances are drawn.

The waste therefore sits in two places with one cause: the array length stands for the limit and not for the content. A mesh with three rectangles allocates 50000 items of managed memory, and it creates an immutable vertex buffer of the same length, which stays on the device until the mesh is disposed. The managed array is at least released by ClearAccumulated once the buffer exists, so the device side is the more lasting cost. A board drawing probably has several such meshes, many of them far from full, but that is an inference and the change does not depend on it.

The smallest remedy is to keep the array and pass lastVertex * VertexSize to Buffer.Create. That mends the upload and leaves the large managed allocation for every tiny mesh. The next obvious step is a single array that doubles through Array.Resize, and here the public contract gets in the way. ReserveVertices returns a Span over the array. If a caller holds one span, reserves another and only then fills the first, a resize between the two calls leaves the first span pointing at an abandoned array, and those rectangles silently vanish from the drawing.

With the present fixed array that sequence is safe, because the storage never moves, so I want to keep that property. I do not know that any caller works this way, since DXRenderingLayerContext merely tells me that the mesh is cast to its concrete type and used there. Keeping spans stable costs little, so I prefer not to rest correctness on a guess about calling order.

So I store the items in blocks that never move. currentBlock takes new items and currentCount says how many it holds. When a request does not fit, the block goes into filledBlocks as an ArraySegment covering only its used part, and a fresh block takes over. The segment matters because a reservation must be contiguous: if the remaining tail is too short, it is skipped, and the joined result must not contain that gap.

For sizes, the first block has 1024 slots, or more if the first request is larger. Each later block is as long as the number of items stored so far, or as the request if that is greater, but never longer than what is left below MaxVertexCount. Filled one item at a time, the mesh reaches 50000 through seven blocks, the last having 17232 slots. That keeps the list short without jumping straight to the maximum.

The limit deserves care, because the array bounds enforce it today. An Add on a full array fails with an IndexOutOfRangeException, and a reservation that runs over the end fails in the Span constructor with an ArgumentOutOfRangeException. An unbounded block list would quietly accept both. EnsureRoom therefore opens no new block when the count exceeds what is left under the limit; the caller then indexes or spans the current block, which has no room, and gets the same exception type. The counters move only after that access, so a failed call leaves them untouched, as now.

An oversized first request keeps working the same way. Asking for 60000 items on an empty mesh gives an array of 60000 today and a first block of 60000 afterwards. Any further item is refused in both cases: the remaining allowance is negative, EnsureRoom returns early, and the access fails. If the block instead took the usual minimum on top of the request, the mesh would start accepting items that it rejects at present, which I do not want.

Two inputs show the difference. With three calls to Add, the present code allocates 50000 slots and uploads 50000 * VertexSize bytes; the new code allocates a block of 1024 and uploads 3 * VertexSize. With a reservation of 1000 followed by one of 100, the present code gives positions 0 to 999 and 1000 to 1099 of a single array. The new code finds only 24 free slots for the second request, sets the first block aside with 1000 used items, opens a block of 1000 and joins them into 1100 items in the same order.

In PrepareBuffers the blocks are copied in order into an array of exactly lastVertex items, and that array becomes the immutable buffer. The price is a short-lived copy, so a full mesh briefly holds its items twice in managed memory. Uploading block by block into an updatable buffer would avoid this but give up ResourceUsage.Immutable, which suits a mesh that closes after preparation. I accept the temporary copy.

An empty mesh needs a decision as well. Without any item accumulatedVertices is null, and PrepareBuffers fails on reading its length. Once the size follows the content there is nothing to upload for zero items, so I skip the buffer creation and let the mesh close with VertexBuffer unset. The same holds after a reservation of zero items, which currently produces a full-size buffer of blank slots. ClearAccumulated has to reset the block list, the current block and its count together, because a stale count would misplace the next items.

Tests should pin the buffer size in bytes after three items, and the order of items across a block change, including the skipped tail. The most valuable case reserves two spans that land in different blocks, fills the second before the first, and checks that both reach the buffer. Beyond that I want the limit covered: 50000 items succeed, one more Add throws IndexOutOfRangeException, and a further reservation throws ArgumentOutOfRangeException. Finally, preparing an empty mesh should close it without throwing. Reading the buffer back needs a device and a staging copy, so those checks probably belong with whatever already runs against Direct3D.

@@ -1,10 +1,12 @@
 /*
- * Stores one VertexLine per rounded rectangle in a fixed array and draws them instanced, six
+ * Stores one VertexLine per rounded rectangle in growing blocks and draws them instanced, six
  * vertices per stored item. Items are added one at a time or through reserved spans while
- * CheckAvailToAdd allows, up to 50000. PrepareBuffers then uploads the array into an immutable
- * vertex buffer and closes the mesh.
+ * CheckAvailToAdd allows, up to 50000. Blocks never move, so reserved spans stay valid while
+ * more items are added. PrepareBuffers then joins the stored items into an immutable vertex
+ * buffer of exactly their size and closes the mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -18,9 +20,14 @@
 {
     private const int MaxVertexCount = 50000; 
 
+    // Size of the first block; later blocks double the total until MaxVertexCount is reached.
+    private const int FirstBlockSize = 1024;
+
     protected override void ClearAccumulated()
     {
-        accumulatedVertices = null;
+        filledBlocks.Clear();
+        currentBlock = null;
+        currentCount = 0;
     }
 
     public override bool CheckAvailToAdd(int verticesCount, int indexesCount)
@@ -41,39 +48,59 @@
     {
     }
 
-    private VertexLine[] accumulatedVertices;
+    // Used parts of the blocks that are already set aside, in the order of their items.
+    private readonly List<ArraySegment<VertexLine>> filledBlocks = new List<ArraySegment<VertexLine>>();
+    private VertexLine[] currentBlock;
+    private int currentCount = 0;
+    // Number of items in all blocks together.
     private int lastVertex = 0;
 
     
 
     public Span<VertexLine> ReserveVertices(int count)
     {
-        if (accumulatedVertices == null)
-        {
-            // The array holds 50000 items, or more if a single request is larger.
-            int sz = Math.Max(MaxVertexCount, count);
-            accumulatedVertices = new VertexLine[sz];
-        }
+        EnsureRoom(count);
 
-        Span<VertexLine> res = new Span<VertexLine>(accumulatedVertices, lastVertex, count);
+        Span<VertexLine> res = new Span<VertexLine>(currentBlock, currentCount, count);
+        currentCount += count;
         lastVertex += count;
         return res;
     }
     
     public void Add(VertexLine vertex, Rect bounds)
     {
-        if (accumulatedVertices == null)
-        {
-            accumulatedVertices = new VertexLine[MaxVertexCount];
-        }
+        EnsureRoom(1);
 
-        accumulatedVertices[lastVertex] = vertex;
+        currentBlock[currentCount] = vertex;
+        currentCount++;
         lastVertex++;
 
         //bound rect 
         BoundRect.AddBound(bounds);        
     }
     
+    // Makes sure that the current block can take count more items in a row.
+    private void EnsureRoom(int count)
+    {
+        if (currentBlock == null)
+        {
+            // The first block may exceed MaxVertexCount if a single request is larger.
+            currentBlock = new VertexLine[Math.Max(FirstBlockSize, count)];
+            return;
+        }
+
+        int left = MaxVertexCount - lastVertex;
+        if (currentCount + count <= currentBlock.Length || count > left)
+        {
+            // Past the limit no block is opened, so the caller's access to the current one throws.
+            return;
+        }
+
+        filledBlocks.Add(new ArraySegment<VertexLine>(currentBlock, 0, currentCount));
+        currentBlock = new VertexLine[Math.Min(left, Math.Max(lastVertex, count))];
+        currentCount = 0;
+    }
+
     public override void PrepareBuffers()
     {
         if (Closed)
@@ -81,9 +108,20 @@
             return;
         }
 
-        // The whole array is uploaded, including the slots past lastVertex; Draw uses only the
-        // first lastVertex instances.
-        VertexBuffer = Buffer.Create(Device, BindFlags.VertexBuffer, accumulatedVertices, accumulatedVertices.Length * VertexSize, ResourceUsage.Immutable);
+        // Only the stored items are uploaded; an empty mesh gets no vertex buffer.
+        if (lastVertex > 0)
+        {
+            VertexLine[] vertices = new VertexLine[lastVertex];
+            int position = 0;
+            foreach (ArraySegment<VertexLine> block in filledBlocks)
+            {
+                Array.Copy(block.Array, block.Offset, vertices, position, block.Count);
+                position += block.Count;
+            }
+            Array.Copy(currentBlock, 0, vertices, position, currentCount);
+
+            VertexBuffer = Buffer.Create(Device, BindFlags.VertexBuffer, vertices, vertices.Length * VertexSize, ResourceUsage.Immutable);
+        }
 
         ClearAccumulated();
         Closed = true;
